Every time a coil monster is hit, its distress call can bring in another backup monster. Each queued scream leads to its own spawn, so a coil that is struck repeatedly can bring in a stream of chasers. Nothing limits how many backups are alive at once, how many chase the same player, or how many arrive in one round. Distress calls should keep screaming on every hit. Backups should be rationed: one live backup per coil, a small number per attacker and on the map, and a fixed total per round. A second backup should also prefer a different kind of monster.

Right now each alarm is independent. The Queue method creates an Alarm that holds the attacker, the scream origin, the attacker's position at the hit, the due time, the AI nodes and a random cursor. Update plays the scream once the alarm is due and then retries FindSpot every 0.22 seconds until it finds a spot or the window closes. When a spot turns up, the alarm is removed and Summon spawns a backup. Summon adds the type's power level, remembers the spot in the recent queue and starts the Engage coroutine. Nothing links one alarm to another, and nothing records the backup after it spawns.

The caller in the plugin queues a new scream on every hit and moves the next scream 2.4 seconds later each time. If a coil is hit three times in a row, screams are due at t, t+2.4 and t+4.8. Each one searches from 1.25 seconds after its scream until 6 seconds after that. Each search that finds a hidden spot spawns another chaser, so three hits can bring three backups. Longer fights bring more, with no upper bound for the round. The only existing restraint is the recent queue, which keeps spawns at least 4 units apart. It spreads monsters out but does not limit their number.

What I want is a budget tied to the backups that actually exist. It has four limits. Each coil gets at most one live backup. Each attacker has at most two live backups chasing them. The map has at most three live backups in total. A round gets at most six summons altogether. I will hold these as constants next to Channel, named MaxPerCaller, MaxPerTarget, MaxLive and MaxPerRound. This way the numbers are stated once, and the comments can talk about them by name.

Counting live backups means Calls has to remember what it spawned. I will add a small Backup record holding the spawned EnemyAI, its EnemyType, the attacker it was sent after, and the caller it answered. Summon appends a record only when the spawn succeeds, at the same point where it already adds power and updates recent. In the same step it increments a summoned counter, which counts toward the round limit. An empty type choice or a failed TryGet leaves both the list and the counter untouched, as it leaves power untouched today.

The caller should not be stored as an EnemyAI reference. A coil that has been destroyed compares equal to null under Unity's equality. Storing coil.GetInstanceID() in the alarm when Queue runs gives a stable integer that still identifies the coil after it is gone. Backups copy that integer, so the per-caller count is simple integer equality. Attackers are PlayerControllerB objects that live for the whole session, so comparing them directly is safe.

Records must be dropped when their backup is gone, or the limits would fill up for good. A Prune pass walks the list backwards and removes any entry whose enemy is destroyed, no longer spawned, or marked isEnemyDead. Update calls it on the host every frame while the list is not empty. This happens after the ship-phase and seed check and before the early return for an empty alarm list. That order keeps the counts current even when no alarm is pending. A backward loop avoids allocating a predicate every frame.

Resetting also has to cover the new state. Update and Queue each contain the same three statements today: clear alarms, clear recent and store the seed. I will put them into one Forget method that also clears the backup list and sets summoned to zero. Both places then call it. Keeping two copies in step with each other is how one of them ends up missing a field.

The limits are checked in the search phase, not in Queue and not before the scream. The task says screams keep playing on every hit, and the scream is feedback the players hear. When an alarm's search is due, Update first looks at the round limit. If summoned has reached MaxPerRound, no later search can succeed, so the alarm is dropped in the same branch as a dead or departed attacker or an expired window. Otherwise the alarm's Due is pushed forward by 0.22 seconds as before. Then a new Busy check counts live backups per caller and per target and compares the total with MaxLive. When Busy is true the alarm skips FindSpot and the loop continues. The alarm stays queued until its Until time, so a backup that dies during the window lets the pending alarm summon a replacement. Because a busy alarm runs no navmesh queries, it uses continue instead of break, and the next alarm in the list can still take the one search allowed per frame. The comment above the loop has to say this.

I also considered a simpler option: refuse the alarm in Queue when a coil already has a live backup. That would silence the scream, and the decision would be made up to several seconds before the search, while the backup could still die before then. Making the decision at search time uses the latest state.

Under the new rules, the three hits above work like this. The first alarm finds a spot and spawns a backup, which is recorded with the coil's instance ID. The second alarm still plays its scream at t+2.4 and becomes due to search at t+3.65. Busy counts one live backup for that caller against MaxPerCaller of 1, so the alarm waits on every 0.22-second retry. If the first backup is still alive at t+9.65, the window runs out and the alarm is dropped. The third alarm does the same. Result: three screams, one monster. If the first backup dies at t+5, Prune drops its record that frame. The second alarm's next retry can then search, and a replacement may arrive.

Now take two different coils hit by the same attacker. Each coil may have its own backup, but MaxPerTarget of 2 stops a third coil's alarm from adding another monster on that player. A different player can still be answered as long as fewer than three backups are alive on the map. Across the round, the seventh successful summon never happens. Alarms reaching their search phase after six summons are dropped straight away.

ChooseBackup gains a target parameter. When two backups chase the same player, they should not both be Brackens if a Thumper or a spider is available. After collecting candidates exactly as today, the method moves candidates that are not already a live backup chasing that target to the front, swapping in place, and counts them. It then picks at random among those. If every candidate is already chasing the target, it picks among all of them. With no live backups, every candidate is fresh and each swap swaps an entry with itself. The pick is then random.Next(candidates.Count) over the same order as before, so the first backup is chosen exactly as it is now.

Some things stay as they are. Queue keeps its signature, and the plugin's calls compile and behave as before. Screams and the 12-byte named message are unchanged. Power accounting happens once per successful spawn, as now. Engage is not touched. The header comment and the recent-spot description need updating to mention the roster and the limits. The Alarm class gains the Caller field.

A test should pin down several things. Repeated Queue calls for one coil yield one spawn while its backup lives, and a second spawn once that backup is despawned within the window. A third coil's alarm against the same attacker waits while two backups chase them. The seventh due search in a round drops its alarm without searching. Forget, triggered by the ship phase or a seed change, empties the roster and the counter. It should also check that an alarm blocked by Busy does not keep a later alarm in the list from searching in the same frame.

@@ -3,8 +3,11 @@
  * its attacker. Vitality queues an alarm on the host. Update fires the alarm when it comes due,
  * broadcasts the scream to every client over a named message, then retries a hidden spawn spot
  * every 0.22 seconds for up to six seconds. A found spot spawns a random indoor backup type, and a
- * coroutine points it at the attacker. Alarms and recent spawn spots live on the round's single
- * Calls instance and are cleared when the ship phase starts or the map seed changes.
+ * coroutine points it at the attacker. Summoned backups are tracked until they die or despawn, and
+ * a search only runs while the caller, the attacker and the map are below their live limits and
+ * the round is below its summon limit; screams still play on every alarm. Alarms, recent spawn
+ * spots, tracked backups and the round's summon count live on the round's single Calls instance
+ * and are cleared when the ship phase starts or the map seed changes.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -36,6 +39,14 @@
 public sealed class Calls : MonoBehaviour
 {
 	const string Channel = "fennotec.killinvinciblemobs.scream1";
+	/// <summary>Live backups one coil may have answered its distress calls at once.</summary>
+	const int MaxPerCaller = 1;
+	/// <summary>Live backups that may be chasing one attacker at once.</summary>
+	const int MaxPerTarget = 2;
+	/// <summary>Live backups allowed on the whole map at once.</summary>
+	const int MaxLive = 3;
+	/// <summary>Backups summoned per round, counted until the ship phase or a new map seed.</summary>
+	const int MaxPerRound = 6;
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; Vitality queues alarms only while it is non-null.
 	/// </summary>
@@ -61,6 +72,14 @@
 	/// The map seed the queued alarms belong to; a different seed drops them.
 	/// </summary>
 	int seed;
+	/// <summary>
+	/// Backups summoned this round that have not yet been seen dead or despawned.
+	/// </summary>
+	readonly List<Backup> backups = new();
+	/// <summary>
+	/// Backups summoned since the last reset, living or not, checked against MaxPerRound.
+	/// </summary>
+	int summoned;
 
 	void Awake()
 	{
@@ -97,11 +116,13 @@
 
 		if (round.inShipPhase || round.shipIsLeaving || seed != round.randomMapSeed)
 		{
-			alarms.Clear(); recent.Clear(); seed = round.randomMapSeed; return;
-		}
+			Forget(); return;
+		}
+		if (backups.Count != 0) Prune();
 		if (alarms.Count == 0 || !RoundManager.Instance) return;
 		// An alarm waits for its due time and plays its scream, which does not end the loop. A
 		// later pass runs one spot search and then breaks, so at most one search runs per frame.
+		// An alarm held back by the live limits skips its search and does not end the loop either.
 		for (int i = 0; i < alarms.Count; i++)
 		{
 			Alarm alarm = alarms[i];
@@ -115,13 +136,18 @@
 			}
 			else
 			{
-				// Drops the alarm when the attacker has died or left the building, or when the
-				// search window has run out.
-				if (!Alive(alarm.Target) || !alarm.Target.isInsideFactory || Time.time > alarm.Until)
+				// Drops the alarm when the attacker has died or left the building, when the
+				// search window has run out, or when the round has used up its summons.
+				if (!Alive(alarm.Target) || !alarm.Target.isInsideFactory || Time.time > alarm.Until
+					|| summoned >= MaxPerRound)
 				{
 					alarms.RemoveAt(i); break;
 				}
 				alarm.Due = Time.time + 0.22f;
+				// While the caller, the attacker or the map already has its share of live backups,
+				// the alarm keeps waiting without a search, so a backup that dies inside the
+				// window lets it summon a replacement.
+				if (Busy(alarm)) continue;
 				if (FindSpot(alarm, out Vector3 point)) { alarms.RemoveAt(i); Summon(alarm, point); }
 				break;
 			}
@@ -132,7 +158,7 @@
 	{
 		if (!round.shipHasLanded || round.shipIsLeaving || round.inShipPhase) return;
 		// Checks the seed here too, because Update may not have run since a new map started.
-		if (seed != round.randomMapSeed) { alarms.Clear(); recent.Clear(); seed = round.randomMapSeed; }
+		if (seed != round.randomMapSeed) Forget();
 		// The attacker's position is captured at the time of the hit so that later path checks
 		// start from there. Cursor starts at a random index below 997, so different alarms try
 		// candidates in different orders.
@@ -140,12 +166,49 @@
 		{
 			Target = attacker, Origin = coil.transform.position + Vector3.up * 1.85f,
 			AttackerAt = attacker.transform.position, Due = when,
-			Nodes = coil.allAINodes, Cursor = random.Next(997)
+			Nodes = coil.allAINodes, Cursor = random.Next(997), Caller = coil.GetInstanceID()
 		});
 	}
 
 	static bool Alive(PlayerControllerB player) =>
 		player && player.isPlayerControlled && !player.isPlayerDead;
+
+	void Forget()
+	{
+		// Drops everything that belongs to the previous round or map.
+		alarms.Clear(); recent.Clear(); backups.Clear(); summoned = 0; seed = round.randomMapSeed;
+	}
+
+	void Prune()
+	{
+		// Forgets backups that have died or been despawned, which frees their caller's, their
+		// attacker's and the map's share of the live limits.
+		for (int i = backups.Count - 1; i >= 0; i--)
+		{
+			EnemyAI enemy = backups[i].Enemy;
+			if (!enemy || !enemy.IsSpawned || enemy.isEnemyDead) backups.RemoveAt(i);
+		}
+	}
+
+	bool Busy(Alarm alarm)
+	{
+		// True when the map is full, or when the alarm's coil or attacker already has as many
+		// live backups as allowed.
+		if (backups.Count >= MaxLive) return true;
+		int forCaller = 0, forTarget = 0;
+		foreach (Backup backup in backups)
+		{
+			if (backup.Caller == alarm.Caller) forCaller++;
+			if (backup.Target == alarm.Target) forTarget++;
+		}
+		return forCaller >= MaxPerCaller || forTarget >= MaxPerTarget;
+	}
+
+	bool Chasing(EnemyType type, PlayerControllerB target)
+	{
+		foreach (Backup backup in backups) if (backup.Type == type && backup.Target == target) return true;
+		return false;
+	}
 
 	void Broadcast(Vector3 point)
 	{
@@ -242,7 +305,7 @@
 		return true;
 	}
 
-	EnemyType ChooseBackup()
+	EnemyType ChooseBackup(PlayerControllerB target)
 	{
 		// Keeps one enemy type per AI class among the four chaser classes, taken from every
 		// level's indoor spawn list. Only exact class matches count, so subclasses are left out.
@@ -262,12 +325,21 @@
 			}
 			if (candidates.Count == 4) break;
 		}
-		return candidates.Count == 0 ? null : candidates[random.Next(candidates.Count)];
+		if (candidates.Count == 0) return null;
+		// Prefers a type that is not already chasing this attacker as a live backup, so a second
+		// backup brings a different monster; when every type is taken, any of them may come.
+		int fresh = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (Chasing(candidates[i], target)) continue;
+			(candidates[fresh], candidates[i]) = (candidates[i], candidates[fresh]); fresh++;
+		}
+		return candidates[random.Next(fresh == 0 ? candidates.Count : fresh)];
 	}
 
 	void Summon(Alarm alarm, Vector3 point)
 	{
-		EnemyType type = ChooseBackup();
+		EnemyType type = ChooseBackup(alarm.Target);
 		if (!type) return;
 		RoundManager rounds = RoundManager.Instance;
 		NetworkObjectReference reference = rounds.SpawnEnemyGameObject(point, 0, -1, type);
@@ -275,6 +347,10 @@
 		// Adds the spawned type's power level to the round's current enemy power.
 		rounds.currentEnemyPower += type.PowerLevel;
 		recent.Enqueue(point); if (recent.Count > 2) recent.Dequeue();
+		// Records the backup so the live limits count it until it dies or despawns, and counts it
+		// toward the round's summons.
+		backups.Add(new Backup { Enemy = enemy, Type = type, Target = alarm.Target, Caller = alarm.Caller });
+		summoned++;
 		StartCoroutine(Engage(enemy, alarm.Target));
 	}
 
@@ -313,7 +389,14 @@
 
 	/// <summary>
 	/// Per-alarm state. Played separates the scream phase from the search phase, and Cursor
-	/// persists so each retry tries new candidates.
-	/// </summary>
-	sealed class Alarm { public PlayerControllerB Target; public Vector3 Origin, AttackerAt; public GameObject[] Nodes; public int Cursor; public float Due, Until; public bool Played; }
+	/// persists so each retry tries new candidates. Caller is the coil's instance ID, which stays
+	/// usable after the coil is destroyed.
+	/// </summary>
+	sealed class Alarm { public PlayerControllerB Target; public Vector3 Origin, AttackerAt; public GameObject[] Nodes; public int Cursor, Caller; public float Due, Until; public bool Played; }
+
+	/// <summary>
+	/// A summoned backup, kept until it dies or despawns: its type, the attacker it was sent after
+	/// and the instance ID of the coil whose call it answered.
+	/// </summary>
+	sealed class Backup { public EnemyAI Enemy; public EnemyType Type; public PlayerControllerB Target; public int Caller; }
 }
